LantarioZINegBin keeps native failure text in one static buffer that every instance and every evaluation writes to. A cell can therefore show an error that belongs to another cell's draw, if evaluations overlap or a failing native call leaves no text of its own. Evaluate also mixes argument reading with four near-identical native calls, so the s, p, pi, U state of a draw has no clear owner. Please rework it so that each evaluation stands entirely alone, with one scalar and one array native call. Sampled values, argument checks, their order and their messages must stay as they are.

The defect starts with error_buffer. It is a private static byte array, and its own comment says that one buffer serves every instance and every evaluation. Each native call receives that same array, and when the call returns 0, Evaluate turns whatever the array holds into the cell result through Utils.ReturnErrorStr. Nothing in those lines ties the text to the call that has just failed.

Two situations go wrong. In the first, two evaluations overlap: A fails and its text is written, B fails and writes over it, and then A reads the buffer. Cell A now shows B's reason. I have not established whether the spreadsheet library evaluates custom functions in parallel, but two workbooks calculated on two threads would be enough, because the array is shared by the whole process.

The second needs no threads at all. If a native call returns 0 without writing any text, the buffer still holds what an earlier failure left there, unless ReturnErrorStr clears it. Whether it does still has to be checked. Either way, a correct message should not depend on a helper tidying up after the previous cell.

The structure of Evaluate makes this harder to see. It declares s, p, pi, U and extendedParams as locals, fills them between early returns, and then picks one of four native calls: scalar or array, each with and without extended arguments. Every call repeats the same tail of arguments by position. A slip between pMin and pMax in one of the four would compile without complaint, since both are double arrays.

So I want one object per evaluation that owns everything the draw needs: s, p, pi, U, the extended parameters and the error buffer. I make it a private nested class, ZINegBinDraw, created at the top of Evaluate and never stored anywhere else. Overlapping evaluations then have nothing in common to overwrite, and a new array starts zeroed, so text from an earlier failure cannot survive into a later one.

A lock around the shared buffer is the obvious alternative. It would have to cover both the native call and the reading of the text, which means serialising all sampling of this function, and it would still leave old text in place between calls. Marking the buffer thread-static would deal with the overlap but not with the leftovers. Ownership per evaluation settles both, and it gives the arguments a home as well.

The cost is one allocation of Utils.ERROR_BUFFERS_SIZE bytes per evaluation, including those that stop early because an argument is not numeric. The function is volatile, so this happens on every recalculation. I accept that: the array is short-lived, and the array path already allocates a result array for each call. Allocating only on failure is not possible, because the native side needs the buffer before the outcome is known.

The four calls become two. Without extended arguments the present code passes null for the bounds mode, min, max and shift arrays. Reading those members through extendedParams?. gives exactly those nulls when extendedParams is null, so one expression serves both cases. Shift needs a little more care: it is forwarded only when UseShiftValue is set, so it becomes a small property that returns null both when there are no extended parameters and when the flag is off. The idTwister argument stays -1 in both calls.

Take the arguments 5, 0.5 and 0.7 in a single cell, which are also the sample values the program's distribution table gives for this function. Today extendedParams stays null, U stays -1, and the scalar entry point gets 5, 0.5, 0.7, U by reference, four nulls, -1 and the static buffer. Under the new code it gets the same numbers, the same four nulls and the same -1; only the buffer differs, being one that no other evaluation holds. Over a four-cell range the array entry point still receives a length of 4, now taken from the result array, which is created with N entries.

Now take two failing evaluations that overlap, where the native side writes "first" for one and then "second" for the other before either text is read. With the static buffer both cells end up reading "second". With a buffer each, the first cell reads "first" and the second reads "second". The native texts here are only illustrative, but the ordering is all that matters.

Reading the base arguments moves into ReadBaseArguments, which fills the draw and gives back the failure text, or null when all is well. The order remains s, p, pi, U, with the same four messages. A blank U still leaves -1, because param_is_missing still guards the conversion and the field starts at -1. The coerce helper takes its target by reference, so the draw's members have to be plain fields and not properties; the same holds for U in the native call and for the buffer in ReturnErrorStr.

Extended arguments stay in Evaluate, because their error and their static value go straight back as a ParameterValue and I do not want to assume the exact types behind them. The present check for more than BaseParametersCount + 1 arguments sits inside the check for at least that many, so lifting it out changes nothing: the stricter condition implies the looser one. It still runs after U has been checked, and a fixed static value still returns before the output range is examined. Only parameters that pass both steps are attached to the draw.

The rest of Evaluate keeps its shape. The mapping of Double.MaxValue to the infinity marker stays in the scalar branch, and an array failure still replaces the whole range with the error text. I leave the native declarations alone, and the class is still registered by its type, so the registrator needs nothing. The introductory comment says that both entry points share a static buffer, which stops being true, so it has to describe the draw instead.

A test should pin the first failure for each of s, p, pi and U, including the case where both p and U are bad and p must win. It should also cover a blank U followed by extended arguments, and a shift that is supplied but not in use. For the defect itself, the useful check is two evaluations that fail for different reasons on separate threads, repeated many times, with each result compared against the text the same arguments give when evaluated alone. That one needs the native library, so it probably belongs with integration tests.

@@ -3,7 +3,8 @@
  * backed by a native library. Evaluate converts the required s, p and pi, then the optional U. Any
  * extra arguments go to CDistrExtendedParams, which may reject them or return a fixed value
  * without sampling. The number of cells the formula covers chooses between the scalar and the
- * array native entry point. Both share the static error_buffer for failure text, and array results
+ * array native entry point. Each evaluation keeps its arguments and its failure text in a
+ * ZINegBinDraw of its own, so evaluations share no state between them, and array results
  * are laid out row by row into a CellValue grid.
  */
 using System; //Math
@@ -29,12 +30,6 @@
     public class LantarioZINegBin : ICustomFunction
     {
 
-        /// <summary>
-        /// Static, so one buffer is shared by every instance and every evaluation. It holds native
-        /// error text, read only when a call returns 0.
-        /// </summary>
-        private static byte[] error_buffer = new byte[Utils.ERROR_BUFFERS_SIZE];
-
         public string Name => functionName;
 
 
@@ -84,6 +79,57 @@
 
 
 
+        /// <summary>
+        /// State of one evaluation. Evaluate creates its own on every call, so neither the
+        /// arguments nor the native error text can be touched by another evaluation.
+        /// </summary>
+        private sealed class ZINegBinDraw
+        {
+            public double s = 0;
+            public double p = 0;
+            public double pi = 0;
+
+            /// <summary>
+            /// Keeps -1 when no usable U argument exists; it is passed to the native call by
+            /// reference.
+            /// </summary>
+            public double U = -1;
+
+            /// <summary>
+            /// Null when the formula has no extended arguments.
+            /// </summary>
+            public CDistrExtendedParams? extendedParams = null;
+
+            /// <summary>
+            /// Holds native error text, read only when a call returns 0.
+            /// </summary>
+            public byte[] error_buffer = new byte[Utils.ERROR_BUFFERS_SIZE];
+
+            // The shift array is passed only when UseShiftValue is set.
+            private double[]? Shift =>
+                (extendedParams != null && extendedParams.UseShiftValue) ? extendedParams.pShift : null;
+
+            /// <summary>
+            /// Draws one value. Without extended arguments every extended array is null; idTwister
+            /// is -1 in both native calls.
+            /// </summary>
+            public byte Sample(out double rc)
+            {
+                return LantarioZINegBin_Core(out rc, s, p, pi, ref U, extendedParams?.pBoundsMode,
+                    extendedParams?.pMin, extendedParams?.pMax, Shift, -1, error_buffer);
+            }
+
+            /// <summary>
+            /// Fills rc, which has one entry per output cell.
+            /// </summary>
+            public byte Sample(double[] rc)
+            {
+                return LantarioZINegBinArray_Core(rc, rc.Length, s, p, pi, ref U, extendedParams?.pBoundsMode,
+                    extendedParams?.pMin, extendedParams?.pMax, Shift, -1, error_buffer);
+            }
+        }
+
+
         ParameterInfo[] IFunction.Parameters => functionParameters;
         ParameterType IFunction.ReturnType => ParameterType.Number;
         /// <summary>
@@ -92,33 +138,22 @@
         bool IFunction.Volatile => true;
 
         /// <summary>
-        /// Checks s, p, pi, U and the extended arguments in that order, returning text for the
-        /// first failure.
-        /// </summary>
-        ParameterValue IFunction.Evaluate(IList<ParameterValue> parameters, EvaluationContext context)
-        {
-
-            CDistrExtendedParams extendedParams = null;
-
+        /// Checks s, p, pi and U in that order and stores them in draw. Returns text for the first
+        /// failure, or null when there is none.
+        /// </summary>
+        private static string? ReadBaseArguments(IList<ParameterValue> parameters, ZINegBinDraw draw)
+        {
             //first double argument: s
-            double s = 0;
-            if (!(Utils.coerce_to_double(parameters[0], ref s)))
+            if (!(Utils.coerce_to_double(parameters[0], ref draw.s)))
                 return ("Error: s is not valid");
 
             //second double argument: p
-            double p = 0;
-            if (!(Utils.coerce_to_double(parameters[1], ref p)))
+            if (!(Utils.coerce_to_double(parameters[1], ref draw.p)))
                 return ("Error: p is not valid");
 
             //third double argument: pi
-            double pi = 0;
-            if (!(Utils.coerce_to_double(parameters[2], ref pi)))
+            if (!(Utils.coerce_to_double(parameters[2], ref draw.pi)))
                 return ("Error: pi is not valid");
-
-            // Default U when no usable U argument exists; it is passed to the native call by
-            // reference.
-            double U = -1;
-
 
             // fourth optional parameter (U)
             if (parameters.Count >= (BaseParametersCount + 1))
@@ -126,28 +161,47 @@
                 // Only a U that is present but not numeric is an error; a blank keeps -1.
                 if (!Utils.param_is_missing(parameters[BaseParametersCount]))
                 {
-                    if (!(Utils.coerce_to_double(parameters[BaseParametersCount], ref U)))
+                    if (!(Utils.coerce_to_double(parameters[BaseParametersCount], ref draw.U)))
                         return ("Error: U is not valid");
                 }
-
-                // we have extended parameters after base, let's parse and validate the parameters
-                if (parameters.Count > (BaseParametersCount + 1))
-                {
-                    // get extended parameters params
-                    extendedParams = new CDistrExtendedParams(parameters, BaseParametersCount, false);
-
-                    // Invalid extended bounds make their error message the cell result.
-                    if (!extendedParams.ReflectDistribBounds())
-                        return (extendedParams.Error);
-
-                    // check if we have fixed SIV -> return single value only without calling distrib function...
-                    if (extendedParams.IsAllowedFixedTwister() && extendedParams.IsStaticValue())
-                    {
-                        // A fixed static value is returned at once; no native sampling happens and
-                        // the output range is not examined.
-                        return (extendedParams.GetStaticValue());
-                    }
-                }
+            }
+
+            return null;
+        }
+
+
+        /// <summary>
+        /// Checks the base arguments and then the extended ones, returning text for the first
+        /// failure, and samples one value for each cell that the formula covers.
+        /// </summary>
+        ParameterValue IFunction.Evaluate(IList<ParameterValue> parameters, EvaluationContext context)
+        {
+            // Belongs to this call alone and is never stored elsewhere.
+            ZINegBinDraw draw = new ZINegBinDraw();
+
+            string? failure = ReadBaseArguments(parameters, draw);
+            if (failure != null)
+                return (failure);
+
+            // we have extended parameters after base, let's parse and validate the parameters
+            if (parameters.Count > (BaseParametersCount + 1))
+            {
+                // get extended parameters params
+                CDistrExtendedParams extendedParams = new CDistrExtendedParams(parameters, BaseParametersCount, false);
+
+                // Invalid extended bounds make their error message the cell result.
+                if (!extendedParams.ReflectDistribBounds())
+                    return (extendedParams.Error);
+
+                // check if we have fixed SIV -> return single value only without calling distrib function...
+                if (extendedParams.IsAllowedFixedTwister() && extendedParams.IsStaticValue())
+                {
+                    // A fixed static value is returned at once; no native sampling happens and
+                    // the output range is not examined.
+                    return (extendedParams.GetStaticValue());
+                }
+
+                draw.extendedParams = extendedParams;
             }
 
             
@@ -163,25 +217,12 @@
             if (N == 1)
             {
                 double tmp = 0.0;
-                if (extendedParams == null)
-                { //no extended params
-                    // Plain call: null for every extended array, and -1 for idTwister, as in every
-                    // native call in this file.
-                    error = LantarioZINegBin_Core(out tmp, s, p, pi, ref U, null, null, null, null, -1, error_buffer);
-                }
-                else
-                { // extended params entered
-                    // The shift array is passed only when UseShiftValue is set; min, max and
-                    // bounds mode are always forwarded on this branch.
-                    error = LantarioZINegBin_Core(out tmp, s, p, pi, ref U, extendedParams.pBoundsMode, extendedParams.pMin, 
-                        extendedParams.pMax, (extendedParams.UseShiftValue ? extendedParams.pShift : null), -1, error_buffer);
-                    extendedParams = null;
-                }
+                error = draw.Sample(out tmp);
 
                 // A 0 byte from the native side means failure. ±Double.MaxValue is mapped to the
                 // positive and negative infinity markers, and any other infinity to INFINITE_ALL.
                 if (error == 0) {
-                    return (Utils.ReturnErrorStr(ref error_buffer));
+                    return (Utils.ReturnErrorStr(ref draw.error_buffer));
                 } else if (tmp == Double.MaxValue) // returned +INFINITY
                     return (Utils.INFINITE_POSITIVE);
                 else if (tmp == -Double.MaxValue) // returned -INFINITY
@@ -194,22 +235,12 @@
             {
                 // array
                 double[] tmp = new double[N];
-                if (extendedParams == null)
-                { // no extended -> simple case
-                    error = LantarioZINegBinArray_Core(tmp, N, s, p, pi, ref U, null, null, null, null, -1, error_buffer);
-                }
-                else
-                { // extended params entered
-                    error = LantarioZINegBinArray_Core(tmp, N, s, p, pi, ref U,
-                        extendedParams.pBoundsMode, extendedParams.pMin, extendedParams.pMax,
-                            (extendedParams.UseShiftValue ? extendedParams.pShift : null), -1, error_buffer);
-                    extendedParams = null;
-                }
+                error = draw.Sample(tmp);
 
                 if (error == 0)
                 {
                     // Any array failure replaces the whole range with the error text.
-                    return (Utils.ReturnErrorStr(ref error_buffer));
+                    return (Utils.ReturnErrorStr(ref draw.error_buffer));
                 }
 
                 // we have to return double array !
